The player tests check in/out trimming in only one way: both points set, one second apart. Nothing checks what a conversion produces when the user sets only an in point, only an out point, or opens the in/out player and closes it without setting anything. These are the common ways to trim just the head or tail of a recording, or to change one's mind. A default end that goes wrong would clip audio without anyone noticing. Please cover these cases. The track bar and conversion steps should also be shared by the trim tests instead of being repeated in each one.

The existing in/out test opens the player through `PlaySongs(Cue, false, true)`, which is the context-menu path. It then moves `trackBarPosition` to 10 and calls `TrackBarPositionScroll` by hand, because setting `Value` raises no Scroll event. It takes the in point, repeats the same steps at 20 for the out point, and closes the player. Finally it converts to an `out` folder under `Folder` and probes the duration, expecting 0.95 to 1.05 s from the 3 s file. That is the only test that shows trimming reaches the converter, and it sets both ends.

The gap is the one-sided cases. When only `SetInButtonClick` is used, the out point has to default to the end of the file. When only `SetOutButtonClick` is used, the in point has to default to the start. When the in/out player is opened and closed without either button, the conversion has to cover the whole file. None of these defaults is checked today. A mistake would show up as a silently shortened or empty output, for example an out point left at 0 or an in point left at the last scroll position. These are the paths a user takes to cut only a leading silence or only a trailing one, so each deserves its own case.

Each new case needs the convert-then-read-the-duration step of the existing test, and the cases that set a point also need to move playback to a position. Copying the move-and-scroll pair and the Set/Click/Probe/Parse lines four times would bury the intent of each test. I add two instance helpers. `MoveTo(player, position)` sets the track bar value and invokes the scroll handler, and it carries the comment about the missing Scroll event that now sits inline. `ConvertedSeconds(name)` sets `_outputDirectory`, clicks `ConvertToWavButtonClick` and returns the parsed duration of the output file. They are instance methods and not static like `OpenPlayer`, because they use `Field`, `Call`, `Set`, `Click`, `Probe` and `Folder` from the base class, and I do not want to assume those are static. `Form` at least is used as an instance member.

I rewrite the existing in/out test on top of the helpers. Its checks stay exactly as they are: the waveform image must not be null, and the duration must lie in 0.95 to 1.05. Only the repeated steps move into the helpers. Its comment about positions 10 and 20 being one second apart stays, because the new tests rest on the same scale.

For the values I read the scale from that comment: 10 track bar units per second, starting at 0. Position 10 is therefore one second into the 3 s file and position 20 is two seconds in. With only the in point at 10, the output should run from 1 s to the end, so about 2 s. With only the out point at 20, it should run from 0 to 2 s, again about 2 s. With no points set it should be the full 3 s. I use the same ±0.05 s tolerance as the existing test, giving ranges of 1.95 to 2.05 and 2.95 to 3.05. Both one-sided cases land on 2 s, which cannot hide a wrong default. A missing default end in the in-only case would give near zero or an error rather than 2. A missing default start in the out-only case would also not give 2 unless the in point happened to be 0 anyway, which is exactly the default being tested.

For the no-points case, I could try converting the file without ever opening the player, but that would say nothing about the player. The risk sits in opening the in/out player and closing it again: `Close` may store whatever the form holds as points. So that test opens through the same `PlaySongs(Cue, false, true)` call, checks that exactly one player is open via `OpenPlayer`, closes it, and expects the full length. I place it at the end of the file, after the deleted-file test, so the trim cases with a point set stay next to the existing in/out test.

There are edge cases in the scale assumption. If position 0 did not map to 0 s, the existing test would still pass, since it only measures a difference, but my one-sided cases would not. I take the comment at its word because the double-click test's range of 1 to 30 for a 3 s file fits the same 10-per-second reading. That the player probably stores points on `Close` and not only on the buttons is an inference from the existing test, which also closes before converting. Each test creates its own `a.wav`, and `MainFormTest.Dispose` probably cleans up `Folder`, so the shared `out` path cannot leak between tests.

The file's header comment still holds only in part. Every test, including the new ones, finds the player through `Application.OpenForms`, and all but the no-points test read its controls by name. No existing assertion is dropped or widened. The double-click and deleted-file tests are untouched, apart from the new test that follows the latter. The new cases pin down three defaults: the out point is the file end when unset, the in point is the start when unset, and an untouched in/out session converts the whole file.

@@ -20,6 +20,23 @@
       // Single throws unless exactly one player is open, so the test fails if opening did not
       // happen or happened twice.
       return Application.OpenForms.OfType<PlaySongForm>().Single();
+    }
+
+    // Moves playback the way a drag of the track bar does. Setting Value raises no Scroll event,
+    // so the handler is called as well.
+    private void MoveTo(PlaySongForm player, int position)
+    {
+      TrackBar trackBar = Field<TrackBar>(player, "trackBarPosition");
+      trackBar.Value = position;
+      Call(player, "TrackBarPositionScroll", trackBar, System.EventArgs.Empty);
+    }
+
+    // Converts the cue into Folder/out and returns the duration in seconds of the named output.
+    private double ConvertedSeconds(string name)
+    {
+      Set("_outputDirectory", Path.Combine(Folder, "out"));
+      Click("ConvertToWavButtonClick");
+      return double.Parse(Probe(Path.Combine(Folder, "out", name), "format=duration"), CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -49,23 +66,45 @@
       Call(Form, "PlaySongs", Cue, false, true);
       PlaySongForm player = OpenPlayer();
       Assert.NotNull(Field<PictureBox>(player, "pictureBoxWaveForm").Image);
-      TrackBar trackBar = Field<TrackBar>(player, "trackBarPosition");
       // Positions 10 and 20 are one second apart, as the duration check below expects 0.95 to 1.05
       // s from the 3 s file.
-      trackBar.Value = 10;
-      // Setting Value raises no Scroll event, so the handler is called to move playback before the
-      // in point is taken.
-      Call(player, "TrackBarPositionScroll", trackBar, System.EventArgs.Empty);
+      MoveTo(player, 10);
       Call(player, "SetInButtonClick", player, System.EventArgs.Empty);
-      trackBar.Value = 20;
-      Call(player, "TrackBarPositionScroll", trackBar, System.EventArgs.Empty);
+      MoveTo(player, 20);
       Call(player, "SetOutButtonClick", player, System.EventArgs.Empty);
       player.Close();
 
-      Set("_outputDirectory", Path.Combine(Folder, "out"));
-      Click("ConvertToWavButtonClick");
-      double seconds = double.Parse(Probe(Path.Combine(Folder, "out", "a.wav"), "format=duration"), CultureInfo.InvariantCulture);
-      Assert.InRange(seconds, 0.95, 1.05);
+      Assert.InRange(ConvertedSeconds("a.wav"), 0.95, 1.05);
+    }
+
+    [Fact]
+    public void InPointAloneKeepsTheRestOfTheFile()
+    {
+      Queue(MakeAudio("a.wav", 3));
+      Cue.SetSelected(0, true);
+      Call(Form, "PlaySongs", Cue, false, true);
+      PlaySongForm player = OpenPlayer();
+      // Position 10 is one second in, so without an out point the last two seconds remain.
+      MoveTo(player, 10);
+      Call(player, "SetInButtonClick", player, System.EventArgs.Empty);
+      player.Close();
+
+      Assert.InRange(ConvertedSeconds("a.wav"), 1.95, 2.05);
+    }
+
+    [Fact]
+    public void OutPointAloneKeepsTheStartOfTheFile()
+    {
+      Queue(MakeAudio("a.wav", 3));
+      Cue.SetSelected(0, true);
+      Call(Form, "PlaySongs", Cue, false, true);
+      PlaySongForm player = OpenPlayer();
+      // Position 20 is two seconds in, so without an in point the first two seconds remain.
+      MoveTo(player, 20);
+      Call(player, "SetOutButtonClick", player, System.EventArgs.Empty);
+      player.Close();
+
+      Assert.InRange(ConvertedSeconds("a.wav"), 1.95, 2.05);
     }
 
     [Fact]
@@ -82,5 +121,16 @@
       Assert.Contains("BASS_ERROR_FILEOPEN", Field<Label>(player, "labelPosition").Text);
       Assert.False(Field<Button>(player, "PlayButton").Enabled);
     }
+
+    [Fact]
+    public void ClosingWithoutPointsConvertsTheWholeFile()
+    {
+      Queue(MakeAudio("a.wav", 3));
+      Cue.SetSelected(0, true);
+      Call(Form, "PlaySongs", Cue, false, true);
+      OpenPlayer().Close();
+
+      Assert.InRange(ConvertedSeconds("a.wav"), 2.95, 3.05);
+    }
   }
 }
